Copying a folder into a destination inside itself breaks once that destination already exists, for example on a second run with source docs and target docs/out. The existing copy is read back as part of the source, so each level copies the copy into itself one level deeper until the paths get too long. The progress total also counts files from the old copy.

A destination that is the source itself, such as docs copied into its own parent folder, sends every file onto itself.

The folders a run copies into should never be read or counted as source. A destination equal to its source should be refused as one error, and a move should leave that item in place. A source folder that does not exist should be reported like any other copy error instead of aborting the count before copying starts.

Today CopyItem builds its destinations by joining each folder in its list with the source's own name. It takes two listings of the source folder, one with Directory.GetFiles(path, search) and one with Directory.GetDirectories(path). It creates the destination folders and then recurses into every listed file and subfolder. Nothing checks whether a listed subfolder is one of the places being written to. The comment about the listings only covers the top level: a destination created during this call is not in the listing taken just before it.

Take source docs and target docs/out, where docs/out already exists from an earlier run. CopyItem(docs, [docs/out]) gives the destination docs/out/docs, and the listing of docs contains docs/out. The recursion then calls CopyItem(docs/out, [docs/out/docs]), whose destination is docs/out/docs/out. By now docs/out/docs exists, so the listing of docs/out contains it. That leads to CopyItem(docs/out/docs, [docs/out/docs/out]), whose listing contains docs/out/docs/out, created one step earlier. Every two steps go one out/docs deeper. It ends only when the path gets too long and the resulting IOException reaches Fail. On the first run the problem does not show, because docs/out is created after the listing of docs. Repeated runs are exactly what the skip and unchanged switches exist for.

The count in Run has the same blind spot. It calls Directory.GetFiles with RecurseSubdirectories over the whole source tree, so it also counts whatever sits in docs/out/docs. Say docs holds d.txt and sub/s.txt, and the earlier run left copies of both under docs/out/docs. Then "*.txt" gives 4, although only 2 source files are meant. A recursive enumeration cannot be told to skip one subtree, so the count has to become a walk.

The second case is a destination that is the source. With docs in the current folder and target ".", the destination of docs is docs itself. CreateDirectory does nothing, and every file then finds its destination existing. The skip switch or the unchanged check may quietly drop it. Otherwise the user is asked whether to overwrite each file with itself, and File.Copy is pointed at the very same path for source and destination. Nothing good can come of that, so it should be refused early and once.

I want two rules, both based on full paths. First, before counting, Run collects the full path of every folder that a folder source will be copied into, built exactly as CopyItem builds its destinations. When CopyItem or the count meets a subfolder with one of those paths, it does not descend into it. CopyItem logs it as "除外:". Second, when CopyItem finds that a destination's full path equals the item's own full path, it drops that destination and reports it through Fail with an IOException. The message names the destination, so the usual "エラー:" line appears when error display is on, and the continue switch decides whether the run goes on.

I prefer excluding the copy to refusing every target inside a source. Keeping a backup folder inside a project folder is a reasonable thing to ask for. Only the copy itself must never be read back. I also compare full paths rather than the raw strings. Sources and targets arrive relative and possibly with a trailing separator, and on Windows docs and DOCS are the same folder. So the comparison trims trailing separators from Path.GetFullPath and ignores case when the directory separator is a backslash. Trimming turns a root like "C:\" into "C:". That string is only compared and never handed to a file call, so it does no harm.

One subtlety is which roots go on the exclusion list. A root equal to its own source is left off. Suppose the sources are docs and docs/sub and the target is docs. The root of docs/sub is docs/sub itself. Excluding it would wrongly stop docs/sub from being copied into docs/docs/sub while docs is walked. That root is refused by CopyItem anyway, so it needs no exclusion. A source with a trailing separator has an empty file name, so its root is the target folder itself. That matches what CopyItem does with such a source, which merges the contents straight into the target.

Moves need care. If one of two destinations is refused and errors are continued, the remaining destinations do get a copy. But CopyFile would then see copied equal to the shorter destination count and delete the source. The same applies to the source's whole tree, because children are not refused themselves. So CopyItem carries a keep flag. It starts false from Run, is set once a destination is refused, and is passed to every child and to CopyFile. Both the file delete and the empty-folder delete then require it to be false. When no destination is left at all, CopyItem returns before touching anything. An empty array would otherwise let CopyFile read "copied to all of none" as leave to delete. It also returns when the refusal has just set stopped.

In practice a refusal happens at the first level. A child's destination can only equal the child if the parent's destination equalled the parent, which was already refused. The check still lives where the destinations are built, so it covers any level.

The count walk mirrors CopyItem's listings exactly: GetFiles(folder, search) for the folder's own files and GetDirectories for its subfolders, skipping excluded ones. So hidden files and the pattern behave as they do when copying. If either listing throws an IOException or UnauthorizedAccessException, that folder counts 0. CopyItem will report it and copy none of it. This changes one thing a caller can notice. Today a source folder that does not exist makes GetFiles throw DirectoryNotFoundException straight out of Run, whose try has only a finally, before any copying starts. With the walk it counts 0, and CopyItem reports it through Fail like any other copy error.

For the docs example on a second run, the count under "*.txt" is 2. The copying puts d.txt and sub/s.txt into docs/out/docs and walks into docs/out. Its destination becomes docs/out/docs/out, and its only subfolder docs/out/docs is logged as excluded. That leaves an empty docs/out/docs/out as the mirror of docs/out minus the copy. It lies inside the excluded root, so later runs never read it and the tree stays stable. With progress shown, the lines end at 2/2 instead of stopping on a path error.

For docs copied into "." the run now prints one line when error display is on. It has the form "エラー: docs (コピー先がコピー元と同じです: " followed by the joined destination, "./docs" or ".\docs" depending on the platform. Nothing is asked, copied or deleted for docs. A file source refused this way still counts in total but never advances done, which seems acceptable for an item already reported as an error.

The changes reach the CopyItem and CopyFile signatures, which are private and called only inside the class, and the comments on counting, the listings and both delete conditions. The constructor and StartCopy stay as they are, so the command-line front end needs nothing.

A test through the entry point should run a source folder into a target inside it twice. It should check that the run finishes, that the second copy holds exactly the source's files and that the progress total is 2. A second test should copy a folder into its own parent with move on and continue off, and check that one error is printed and the source is untouched. A third should pass a missing source folder and check that the run reports it instead of throwing.

@@ -7,6 +7,7 @@
  * starting more copies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -45,6 +46,12 @@
 		/// Set by Fail when errors are not to be continued; once set, no further copy is started.
 		/// </summary>
 		private bool stopped;
+		/// <summary>
+		/// Full paths of the folders Run's folder sources are copied into, e.g. docs/out/docs for
+		/// source docs and target docs/out. CopyItem and CountFiles never descend into them, so a
+		/// destination inside a source folder is not read back as part of that source.
+		/// </summary>
+		private string[] excluded = new string[0];
 
 		/// <summary>
 		/// コピーの設定を受け取ります。swは 0 エラー表示, 1 無条件上書き, 2 スキップ, 3 エラー時続行, 4 差分 の順で '1' か '0' です。
@@ -88,28 +95,30 @@
 			}
 			try
 			{
+				// Taken before counting so the count, too, leaves the destination folders out.
+				excluded = DestinationRoots();
 				foreach (string s in source)
 				{
 					// Only files in source folders are filtered by the pattern; an empty pattern
-					// copies no file at all. Unreadable folders are left out of the count here and
-					// reported as errors when they are copied.
+					// copies no file at all. Folders that cannot be read, or do not exist, are left
+					// out of the count here and reported as errors when they are copied.
 					if (File.Exists(s))
 					{
 						total++;
 					}
 					else if (search != "")
 					{
-						// Counts matching files in the whole tree, hidden ones included because
-						// AttributesToSkip is 0; e.g. docs holding d.txt, d.log and sub/s.txt
-						// gives 2 under "*.txt".
-						total += Directory.GetFiles(s, search, new EnumerationOptions() { RecurseSubdirectories = true, AttributesToSkip = 0, MatchType = MatchType.Win32 }).Length;
+						// Counts matching files in the whole tree, hidden ones included, but not
+						// those in a destination folder inside it; e.g. docs holding d.txt, d.log
+						// and sub/s.txt gives 2 under "*.txt", also with target docs/out.
+						total += CountFiles(s);
 					}
 				}
 				foreach (string s in source)
 				{
 					// Every source starts with the same target list; the recursion then swaps it
-					// for the matching subfolders.
-					CopyItem(s, target);
+					// for the matching subfolders. No source starts out kept.
+					CopyItem(s, target, false);
 				}
 			}
 			finally
@@ -125,24 +134,42 @@
 		/// <summary>
 		/// ファイルまたはフォルダを、各フォルダの中へ同じ名前でコピーします。
 		/// </summary>
-		private void CopyItem(string path, string[] folders)
+		private void CopyItem(string path, string[] folders, bool keep)
 		{
 			if (stopped)
 			{
 				return;
 			}
-			string[] dests = new string[folders.Length];
-			for (int j = 0; j < folders.Length; j++)
+			string full = FullPath(path);
+			List<string> list = new List<string>();
+			foreach (string folder in folders)
 			{
 				// Each destination keeps the source's own name, e.g. source docs with targets out1
 				// and out2 gives out1/docs and out2/docs.
-				dests[j] = Path.Combine(folders[j], Path.GetFileName(path));
-			}
+				string dest = Path.Combine(folder, Path.GetFileName(path));
+				if (SamePath(FullPath(dest), full))
+				{
+					// e.g. source docs with target . when docs lies in the current folder. A copy
+					// onto itself would at best skip, ask about or fail on each file, so this
+					// destination is refused as one error, and for a move the item stays put.
+					Fail(path, new IOException("コピー先がコピー元と同じです: " + dest));
+					keep = true;
+					continue;
+				}
+				list.Add(dest);
+			}
+			if (list.Count == 0 || stopped)
+			{
+				// With no destination left there is nothing to copy, and a move must not take
+				// "copied to all of none" as leave to delete the source.
+				return;
+			}
+			string[] dests = list.ToArray();
 			try
 			{
 				if (File.Exists(path))
 				{
-					CopyFile(path, dests);
+					CopyFile(path, dests, keep);
 					return;
 				}
 				string[] files = new string[0];
@@ -153,7 +180,8 @@
 					files = Directory.GetFiles(path, search);
 				}
 				// Both listings are taken before the destination folders are created, so a
-				// destination made inside this source folder is not among them.
+				// destination made inside this source folder is not among them here; deeper down,
+				// where the copy already exists, the exclusion check below leaves it out.
 				string[] subs = Directory.GetDirectories(path);
 				foreach (string d in dests)
 				{
@@ -163,16 +191,25 @@
 				}
 				foreach (string f in files)
 				{
-					CopyItem(f, dests);
+					CopyItem(f, dests, keep);
 				}
 				foreach (string sub in subs)
 				{
-					CopyItem(sub, dests);
+					if (IsExcluded(sub))
+					{
+						// A folder this run copies into is never read as a source, e.g. the copy
+						// docs/out/docs under source docs with target docs/out; otherwise the copy
+						// would be copied into itself again at every level.
+						Log("除外: " + sub);
+						continue;
+					}
+					CopyItem(sub, dests, keep);
 				}
 				// The folder is removed only when nothing is left in it. Unmatched, skipped or
 				// failed files keep it in place; e.g. under "*.txt" docs keeps d.log and stays,
-				// while the emptied docs/sub is removed.
-				if (delete && Directory.GetFileSystemEntries(path).Length == 0)
+				// while the emptied docs/sub is removed. A folder holding an excluded copy is
+				// never empty, and a kept one stays regardless.
+				if (delete && !keep && Directory.GetFileSystemEntries(path).Length == 0)
 				{
 					Directory.Delete(path);
 				}
@@ -190,9 +227,9 @@
 		}
 
 		/// <summary>
-		/// 1つのファイルを各コピー先へコピーし、すべてへコピーできたら移動ではコピー元を削除します。
-		/// </summary>
-		private void CopyFile(string file, string[] dests)
+		/// 1つのファイルを各コピー先へコピーし、すべてへコピーできたら移動ではコピー元を削除します。keepがtrueなら削除しません。
+		/// </summary>
+		private void CopyFile(string file, string[] dests, bool keep)
 		{
 			// Counts only destinations actually written; skipped, unchanged and declined ones
 			// return false and so block the move's delete.
@@ -218,8 +255,8 @@
 				Console.WriteLine("進捗 " + done + "/" + total + ": " + file);
 			}
 			// With two destinations where one was skipped, copied is 1 and the source file is
-			// kept.
-			if (delete && copied == dests.Length)
+			// kept. It is kept too when a destination equal to it was refused.
+			if (delete && !keep && copied == dests.Length)
 			{
 				File.Delete(file);
 				Log("削除: " + file);
@@ -308,6 +345,103 @@
 		}
 
 		/// <summary>
+		/// フォルダのコピー元それぞれについて、各コピー先に作られるフォルダの完全パスを集めます。
+		/// </summary>
+		private string[] DestinationRoots()
+		{
+			List<string> roots = new List<string>();
+			foreach (string s in source)
+			{
+				// A file source has no folder to descend into, so it needs no exclusion.
+				if (!Directory.Exists(s))
+				{
+					continue;
+				}
+				string from = FullPath(s);
+				foreach (string t in target)
+				{
+					// Named the same way as CopyItem names its destinations.
+					string root = FullPath(Path.Combine(t, Path.GetFileName(s)));
+					// A root that is its own source is refused by CopyItem instead; leaving it out
+					// here keeps it from hiding that folder when it also lies in another source.
+					if (!SamePath(root, from))
+					{
+						roots.Add(root);
+					}
+				}
+			}
+			return roots.ToArray();
+		}
+
+		/// <summary>
+		/// フォルダがこの実行のコピー先のフォルダかどうかを返します。
+		/// </summary>
+		private bool IsExcluded(string folder)
+		{
+			string full = FullPath(folder);
+			foreach (string root in excluded)
+			{
+				if (SamePath(full, root))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// フォルダの中で検索パターンに合うファイルを、コピー先のフォルダを除いて数えます。
+		/// </summary>
+		private int CountFiles(string folder)
+		{
+			string[] files;
+			string[] subs;
+			try
+			{
+				// Listed exactly as CopyItem lists them, so hidden files count and the pattern
+				// matches the same names.
+				files = Directory.GetFiles(folder, search);
+				subs = Directory.GetDirectories(folder);
+			}
+			catch (IOException)
+			{
+				// CopyItem reports this folder as an error and copies none of it.
+				return 0;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return 0;
+			}
+			int count = files.Length;
+			foreach (string sub in subs)
+			{
+				if (!IsExcluded(sub))
+				{
+					count += CountFiles(sub);
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 比較用に、末尾の区切り文字を除いた完全パスを返します。
+		/// </summary>
+		private static string FullPath(string path)
+		{
+			return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// 2つの完全パスが同じ場所を指すかどうかを返します。
+		/// </summary>
+		private static bool SamePath(string a, string b)
+		{
+			// Windows ignores case in file names, so there docs and DOCS are one folder.
+			StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Equals(a, b, comparison);
+		}
+
+		/// <summary>
 		/// ログに日時つきで1行書きます。ログファイルがなければコンソールへ出します。
 		/// </summary>
 		private void Log(string text)
